The coordinate filter of the maps service only drops rows whose longitude or latitude lies near zero. Anything else passes, so a mistyped longitude of 200, or a point far from the region an installation covers, still ends up on the map. Let the owner of a maps service optionally limit the filter to a rectangular area, and lift that limit again. An area whose minimum exceeds its maximum should be refused. Clones should keep the area, with a way for subclasses that build their own clones to do so. With no area set, the SQL must stay exactly as it is.

GetCoordsFilter has one idea of a bad coordinate: a value between -1 and 1. It formats two NOT BETWEEN tests, one per field, joins them with AND and wraps the pair in parentheses with a trailing space. That catches rows where a position was never filled in and the columns hold zero. It says nothing about values that are wrong in the other direction, or that are valid positions nowhere near the region being shown.

Take the call ("t", "lon", "lat"). Today it gives ((t.lon NOT BETWEEN -1 AND 1) AND (t.lat NOT BETWEEN -1 AND 1)) and a space. A row at lon 20, lat 50 passes, as it should. A row at lon 200, lat 95 passes as well, because both numbers are outside the narrow band around zero. The cause is simply that the predicate has no upper or lower limit, and there is nothing on the service through which one could be supplied.

I want the limit to be state on the service and not extra parameters on GetCoordsFilter. The Oracle service already builds a condition by joining "AND " with GetCoordsFilter("rep", "dl_geogr", "sz_geogr"). With a longer parameter list, that call would go on producing the unlimited filter until someone rewrote it, and every query method would need to get the area from somewhere. With the area held by the service, the same call picks it up, and its signature stays compatible with any override.

The area is four decimal numbers and a flag that says whether they apply. I prefer the flag to a default area such as the whole globe, because a default would add conditions to every query and alter SQL that works today. I also do not check the bounds against 180 and 90. The columns probably hold degrees, but the filter itself never states a unit, so the comment asks for bounds in the units of the filtered columns and leaves it there.

With longitude limited to 14 through 24.5 and latitude to 49 through 55, the same call gives ((t.lon NOT BETWEEN -1 AND 1) AND (t.lat NOT BETWEEN -1 AND 1) AND (t.lon BETWEEN 14 AND 24.5) AND (t.lat BETWEEN 49 AND 55)) and the trailing space. The row at lon 20, lat 50 still passes. The row at lon 200, lat 95 fails both new tests. BETWEEN is inclusive, so a point exactly on lon 14 or lat 55 is kept.

The new conditions have to sit inside the outer parentheses. A caller is free to put the predicate next to an OR or behind a NOT, and it must keep behaving as a single term. So I build the inner part first, append the area tests when there is an area, and add the outer parentheses and the space last. Without an area, that assembly yields the same characters as the present format string, which is the property existing queries depend on.

Number formatting needs care. The present code only inserts the integer 1, so culture hardly matters. A bound like 24.5 is different: under a culture with a decimal comma it would come out as 24,5 and break the BETWEEN expression. The area condition is therefore formatted with CultureInfo.InvariantCulture, which calls for the System.Globalization import. Decimal suits this better than double, since its default formatting does not switch to an exponent for small values and it cannot hold NaN or infinity.

The near-zero test stays in force even when an area is set. An area running from -5 to 5 in longitude therefore still loses the strip between -1 and 1. Dropping the test whenever the area includes zero would let unfilled rows back in, exactly the ones the filter exists to remove. I accept the strip as a known limit and say in the comment that the area only narrows the result. NULL coordinates keep failing, because the original comparisons are still there.

Bounds given in the wrong order would produce a BETWEEN that no row satisfies, and the map would be silently empty. I would rather refuse them with an ArgumentException naming the offending minimum. Both pairs are checked before anything is stored, so a refused call leaves the earlier area, or the absence of one, untouched. Equal bounds are allowed; they describe a line or a point, which is odd but consistent. It follows that an area crossing the 180 degree meridian cannot be expressed as one rectangle here.

Clone matters because the area is new state. The present method creates a fresh MapsServiceImpl, hands it to CloneBusinessService and returns it. That shared call cannot know about fields private to this class, so a clone would quietly lose its limit. I copy the area through a small protected method, not inline, because a subclass that overrides Clone cannot reach the private fields. Any such override in the Firebird and Oracle services has to call it too; whether they have one still has to be checked.

Setting and clearing the area are public methods on the class, so whoever constructs the service can use them; the service factory creates MapsServiceImpl directly, for instance. I leave the service interface alone, since widening it would oblige every other implementer to follow. The consequence is that code holding only the interface cannot change the area, which seems right for something decided at setup. Queries that never call GetCoordsFilter are not limited by it either.

A test can use a small subclass that exposes GetCoordsFilter. It should pin the exact string for ("t", "lon", "lat") with no area, then with the area above, then after clearing, where the first string must return. It should run the 24.5 case under a culture with a decimal comma, and check that a reversed pair throws and leaves the earlier area in place. Finally, a copy made through the protected method should yield the same string as its source, and changing the source afterwards should leave the copy as it was.

@@ -3,10 +3,12 @@
  * machinery and offers a helper that builds an SQL coordinate filter, while each map query member
  * throws NotImplementedException. Working results therefore come only from a subclass that
  * overrides those virtual members, and such a subclass should also override Clone so that copies
- * keep its type.
+ * keep its type, and call CopyCoordsAreaTo there so that copies keep the coordinate area. That
+ * area is optional and narrows the coordinate filter when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Obvetor.DBAccess.Exceptions;
 using Obvetor.ObraTix.DAO.Facade;
@@ -27,16 +29,71 @@
     protected const string SQL_SAVE_PATH    = @"C:\";
     #endregion
 
+    #region Coordinate Area
+
+    private bool    hasCoordsArea = false;
+    private decimal minLongitude;
+    private decimal minLatitude;
+    private decimal maxLongitude;
+    private decimal maxLatitude;
+
+    /// <summary>
+    /// Limits GetCoordsFilter to a rectangular area, bounds included. The bounds are given in the
+    /// units of the filtered columns. The area only narrows the filter: coordinates between -1 and
+    /// 1 are dropped even when the area contains them.
+    /// </summary>
+    public void SetCoordsArea(decimal minLongitude, decimal minLatitude, decimal maxLongitude, decimal maxLatitude)
+    {
+      if (minLongitude > maxLongitude)
+      {
+        throw new ArgumentException("Minimum przekracza maksimum", "minLongitude");
+      }
+      if (minLatitude > maxLatitude)
+      {
+        throw new ArgumentException("Minimum przekracza maksimum", "minLatitude");
+      }
+
+      this.minLongitude = minLongitude;
+      this.minLatitude = minLatitude;
+      this.maxLongitude = maxLongitude;
+      this.maxLatitude = maxLatitude;
+      this.hasCoordsArea = true;
+    }
+
+    /// <summary>
+    /// Removes the limit set by SetCoordsArea.
+    /// </summary>
+    public void ClearCoordsArea()
+    {
+      this.hasCoordsArea = false;
+    }
+
+    /// <summary>
+    /// Copies the coordinate area, or its absence, to a clone.
+    /// </summary>
+    protected void CopyCoordsAreaTo(MapsServiceImpl clone)
+    {
+      clone.minLongitude = this.minLongitude;
+      clone.minLatitude = this.minLatitude;
+      clone.maxLongitude = this.maxLongitude;
+      clone.maxLatitude = this.maxLatitude;
+      clone.hasCoordsArea = this.hasCoordsArea;
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     /// <summary>
     /// Creates a plain MapsServiceImpl and passes it to CloneBusinessService. A subclass that does
-    /// not override this method gets clones of this class, whose query members all throw.
+    /// not override this method gets clones of this class, whose query members all throw. One that
+    /// does override it has to call CopyCoordsAreaTo as well to keep the coordinate area.
     /// </summary>
     public override Object Clone()
     {
       MapsServiceImpl clone = new MapsServiceImpl();
       this.CloneBusinessService(clone);
+      this.CopyCoordsAreaTo(clone);
       return clone;
     }
 
@@ -132,11 +189,25 @@
     /// range -1 to 1. For example, ("t", "lon", "lat") gives ((t.lon NOT BETWEEN -1 AND 1) AND
     /// (t.lat NOT BETWEEN -1 AND 1)) followed by a trailing space. A row at lon 0.5 is dropped,
     /// while lon 20, lat 50 passes. Under SQL rules a NULL coordinate also fails the test. The
-    /// table and field names are inserted exactly as given, without quoting.
+    /// table and field names are inserted exactly as given, without quoting. The examples hold
+    /// while no area is set; SetCoordsArea adds one BETWEEN condition per field inside the outer
+    /// parentheses.
     /// </summary>
     protected virtual string GetCoordsFilter(string tableName, string longitudeField, string latitudeField)
     {
-      return string.Format("(({0}.{1} NOT BETWEEN -{3} AND {3}) AND ({0}.{2} NOT BETWEEN -{3} AND {3})) ", tableName, longitudeField, latitudeField, 1);
+      string filter = string.Format("({0}.{1} NOT BETWEEN -{3} AND {3}) AND ({0}.{2} NOT BETWEEN -{3} AND {3})", tableName, longitudeField, latitudeField, 1);
+      if (this.hasCoordsArea)
+      {
+        filter += GetAreaCondition(tableName, longitudeField, this.minLongitude, this.maxLongitude);
+        filter += GetAreaCondition(tableName, latitudeField, this.minLatitude, this.maxLatitude);
+      }
+      return "(" + filter + ") ";
+    }
+
+    private static string GetAreaCondition(string tableName, string fieldName, decimal min, decimal max)
+    {
+      // SQL needs a decimal point whatever the current culture is
+      return string.Format(CultureInfo.InvariantCulture, " AND ({0}.{1} BETWEEN {2} AND {3})", tableName, fieldName, min, max);
     }
 
     protected void WriteSqlToFile(String fileName, String sql)
